AS_Execute and Generic are the only general-purpose calls that give up as soon as the connection drops or a call times out. After an idle session expires, the COM client gets an error and must log in again itself. Both calls should recover transparently, as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already do.

Today AS_Execute turns a CommunicationException into a COMException that carries the exception's own message. It turns a TimeoutException into the exception type name joined directly to the fixed Message text. Generic uses that type-name-plus-Message form for both cases. Neither method calls InicializaServer. Take a Generic call made after the server has dropped the session: the COM caller receives the concrete exception type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After this change the same call rebuilds the channel from the stored endpoint, replays the stored login and repeats the Generic call once. The caller then gets the normal result and pDataOUT.

I am copying the pattern that AS_ApplyUpdates and EjecutarSQL use, which retries on both lost connections and timeouts. I am not using the AS_DataRequest pattern, which retries only on CommunicationException. For a client sitting behind a long-lived COM object, a timeout after inactivity is just as recoverable as a faulted channel. Keeping one retry rule for the two methods also keeps the comments simple. FaultException and the general catch stay as they are, because those are real service errors and not transport problems.

In Generic the repeated call needs its own xpDataOUT and results in the catch scope, the same way EjecutarSQL does it, so that pDataOUT is definitely assigned on every return path. AS_Execute can repeat the call with the same ref Params and ref OwnerData. If the replayed login returns 1 or 0, InicializaServer throws a COMException with g_Txterror. An exception from the repeated call reaches COM unconverted, as it does in the other retrying methods. One real edge case is AS_Execute on a non-idempotent command that may already have run on the server before the connection was lost. AS_ApplyUpdates already accepts that trade-off, so I am following it here. The doc comments on both methods claim there is no reconnect, so they have to be rewritten.

A test should fake a first call that throws CommunicationException, and then a TimeoutException. It should assert that Set_Appserver and ProgramLogin are replayed and that the second call's result is returned. It should also assert that a FaultException still becomes a COMException with only e.Message.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// There is no reconnect here. A lost connection surfaces as a COMException with the
-        /// exception's own message, and a timeout with the fixed Message text.
+        /// Retries after a lost connection or timeout as AS_ApplyUpdates does, sending Params and
+        /// OwnerData again on the repeated call.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData) {
 	        try {
@@ -243,9 +243,11 @@
 	        } catch (System.ServiceModel.FaultException e) {
    		        throw new System.Runtime.InteropServices.COMException(e.Message);
 	        } catch (System.ServiceModel.CommunicationException e) {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
    	        } catch (System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 	        } catch (System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
 	        }
@@ -286,8 +288,8 @@
 
         /// <summary>
         /// A DBNull input is sent as { "" }, and other values are cast to object[] before the try.
-        /// There is no reconnect: faults keep their message, while lost connections and timeouts
-        /// are reported with the fixed Message text.
+        /// Faults keep their message, and a lost connection or timeout triggers a reconnect and
+        /// one repeat of the call as in AS_ApplyUpdates.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT) {
 
@@ -306,9 +308,19 @@
 	        } catch (System.ServiceModel.FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
 	        } catch (System.ServiceModel.CommunicationException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                InicializaServer();
+
+                object[] xpDataOUT;
+                int results = com.Generic(varData, out xpDataOUT);
+                pDataOUT = xpDataOUT;
+                return results;
  	        } catch (System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                InicializaServer();
+
+                object[] xpDataOUT;
+                int results = com.Generic(varData, out xpDataOUT);
+                pDataOUT = xpDataOUT;
+                return results;
 	        } catch (System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
 	        }
